The chat attachment status service remembers an upload and a download state for every attachment id it is told about, and nothing ever releases them. An attachment that is deleted, or whose transfer is abandoned, keeps its old state for the life of the service, and even a reset to None leaves an entry behind. We want a way to discard everything remembered about one attachment, or about many at once when a chat goes away, with listeners told about each id that really lost something. Resetting to None should leave nothing stored, and should still notify as today.

The service holds two dictionaries keyed by attachment id, one for download states and one for upload states. Each Update method assigns the given value under the id and then raises Changed. The comment on the download dictionary says outright that nothing in the class removes entries, so the maps only grow while the service lives, and a state stays until a later update for the same id overwrites it.

The growth is slow, because an entry is only a long and a small status value. The more interesting cost is meaning. According to the header comment, GetStatus consults the upload state first, then the download state, and looks at storage only when neither maps to a status. A leftover state can therefore keep speaking for an attachment after the thing it described is gone, and storage is not asked.

The only tool a caller has today is to push None through both Update methods. That is clumsy in two ways. It raises Changed twice for one logical event, and the first of those notifications arrives while the other state is still in place, so a listener that queries immediately can see a half-cleared answer. It also frees nothing, because None is stored like any other value.

Take id 42 and UpdateUploadingStatus(42, None). Under the present lines the upload dictionary ends up holding 42 with None, the private getter finds the key and returns None, and Changed is raised with 42. Under the new lines any entry for 42 is removed, the getter falls through to its final return and gives None as well, and Changed is still raised with 42. The answer and the notification are identical; only the useless entry disappears. I make the same choice for downloads, since both getters already treat a missing id as None.

For the explicit operation I add Forget with a single id. It removes the id from both dictionaries through a small helper, RemoveStatuses, and raises Changed once if either removal found something. The helper stores the two results in locals before combining them, because writing both Remove calls directly around a short-circuiting operator would skip the download dictionary whenever the upload one had an entry. It returns a bool so a caller can tell whether anything was held.

Staying silent when nothing was stored is deliberate. Refresh already exists for a caller who wants listeners to query again regardless, for instance after a file was deleted from storage. If Forget raised Changed for every id, clearing a long chat would make listeners re-evaluate many attachments whose remembered state never changed. The Update methods are different: they notify unconditionally today, and I keep that even for a None that finds no entry, because existing listeners may count on it.

The overload for several ids works in two passes. It first removes everything and collects the ids that had a state, then raises Changed for each of them. I prefer that to calling the single version in a loop, because a listener reacting to the first id could query another id from the same batch and still get its old state. Collecting into a list also means the caller's sequence is no longer being enumerated when listeners run, so a handler that modifies that collection does no harm.

As an example, suppose 7 has an upload state, 8 has a download state and 9 has neither, and the batch is 7, 8, 9, 7. The first 7 and the 8 are removed and collected, 9 finds nothing, and the second 7 finds nothing because it is already gone. Changed is raised for 7 and then for 8, once each, and both getters return None for all three ids. Today the same cleanup would take two None updates per id, and the entries would remain.

Once entries can vanish, the getters deserve a second look. They call ContainsKey and then index the dictionary, which was fine while keys were permanent. With removal possible, a key that disappears between the two steps would turn into a KeyNotFoundException. I switch both to TryGetValue, which does a single lookup and returns the same values. I declare the out variable on its own line so the code does not depend on a recent language version.

That does not make the class thread-safe, and I do not claim it does. Plain dictionaries are no safer under concurrent writes than before, and the Update methods already write to them without a lock. Whether transfers report from background threads still has to be checked, and if they do, locking is a separate piece of work covering every access. I also leave one ordering rule to the caller: an update that arrives after Forget stores a state again, so a running transfer should be stopped before its attachment is forgotten.

I considered expiring entries automatically when a transfer finishes, but that would require deciding which states are final and would change what GetStatus reports after completion. An explicit call keeps that decision with whoever knows the attachment is gone. Forget is a public method on the class; callers that work through an interface will probably need it declared there before they can reach it, while the None behaviour takes effect through the existing Update methods straight away.

Tests should pin down that None after a real state yields the same status as an id never mentioned and still raises Changed once. Forget on an id with both states should clear both, raise once and return true; a second call should return false and raise nothing. For the batch, the 7, 8, 9, 7 case covers duplicates and unknown ids, and a handler that queries id 8 while being told about 7 should already see it cleared. The header and dictionary comments also need to change, since both describe entries as only ever overwritten.

@@ -2,8 +2,10 @@
  * Tracks chat attachment upload and download states in memory and resolves one status per
  * attachment for display. GetStatus checks the upload state first, then the download state. Only
  * when neither maps to a status does it look for the file in storage, giving Downloaded or
- * ReadyToDownload. Both Update methods overwrite the stored state for the id and raise Changed
- * with it, and Refresh raises Changed alone so listeners query again.
+ * ReadyToDownload. Both Update methods overwrite the stored state for the id, or drop it when
+ * given None, and raise Changed with it. Forget drops both states of one or several attachments
+ * and raises Changed for each id that had any. Refresh raises Changed alone so listeners query
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         private readonly IChatAttachmentFileNameProvider _chatAttachmentFileNameProvider;
         private readonly IChatAttachmentStorage _chatAttachmentStorage;
         /// <summary>
-        /// Keyed by attachment id; later updates overwrite entries, and nothing in this class
-        /// removes them.
+        /// Keyed by attachment id; later updates overwrite entries, and an update to None or a
+        /// call to Forget removes them. None itself is never stored.
         /// </summary>
         private readonly IDictionary<long, AttachmentDownloadingStatus> _downloadingFilesStatuses = new Dictionary<long, AttachmentDownloadingStatus>();
         private readonly IDictionary<long, AttachmentUploadingStatus> _uploadingFilesStatuses = new Dictionary<long, AttachmentUploadingStatus>();
@@ -69,13 +71,29 @@
         
         public void UpdateUploadingStatus(long fileId, AttachmentUploadingStatus attachmentUploadingStatus)
         {
-            _uploadingFilesStatuses[fileId] = attachmentUploadingStatus;
+            if (attachmentUploadingStatus == AttachmentUploadingStatus.None)
+            {
+                _uploadingFilesStatuses.Remove(fileId);
+            }
+            else
+            {
+                _uploadingFilesStatuses[fileId] = attachmentUploadingStatus;
+            }
+
             Changed.Raise(fileId);
         }
 
         public void UpdateDownloadingStatus(long fileId, AttachmentDownloadingStatus attachmentDownloadingStatus)
         {
-            _downloadingFilesStatuses[fileId] = attachmentDownloadingStatus;
+            if (attachmentDownloadingStatus == AttachmentDownloadingStatus.None)
+            {
+                _downloadingFilesStatuses.Remove(fileId);
+            }
+            else
+            {
+                _downloadingFilesStatuses[fileId] = attachmentDownloadingStatus;
+            }
+
             Changed.Raise(fileId);
         }
 
@@ -89,14 +107,58 @@
         }
 
         /// <summary>
+        /// Drops both stored states of the attachment. Returns false, without raising Changed,
+        /// when there was nothing to drop.
+        /// </summary>
+        public bool Forget(long fileId)
+        {
+            if (!RemoveStatuses(fileId))
+            {
+                return false;
+            }
+
+            Changed.Raise(fileId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the states of all given attachments before raising Changed for any of them, so
+        /// a listener never sees a partly cleared set.
+        /// </summary>
+        public void Forget(IEnumerable<long> fileIds)
+        {
+            List<long> forgottenIds = new List<long>();
+            foreach (long fileId in fileIds)
+            {
+                if (RemoveStatuses(fileId))
+                {
+                    forgottenIds.Add(fileId);
+                }
+            }
+
+            foreach (long forgottenId in forgottenIds)
+            {
+                Changed.Raise(forgottenId);
+            }
+        }
+
+        private bool RemoveStatuses(long fileId)
+        {
+            bool uploadingRemoved = _uploadingFilesStatuses.Remove(fileId);
+            bool downloadingRemoved = _downloadingFilesStatuses.Remove(fileId);
+            return uploadingRemoved || downloadingRemoved;
+        }
+
+        /// <summary>
         /// An id with no entry gives None, which GetStatus passes to ToAttachmentStatus like any
         /// stored value.
         /// </summary>
         private AttachmentUploadingStatus GetAttachmentUploadingStatus(long fileId)
         {
-            if (_uploadingFilesStatuses.ContainsKey(fileId))
+            AttachmentUploadingStatus status;
+            if (_uploadingFilesStatuses.TryGetValue(fileId, out status))
             {
-                return _uploadingFilesStatuses[fileId];
+                return status;
             }
             
             return AttachmentUploadingStatus.None;
@@ -104,9 +166,10 @@
         
         private AttachmentDownloadingStatus GetAttachmentDownloadingStatus(long fileId)
         {
-            if (_downloadingFilesStatuses.ContainsKey(fileId))
+            AttachmentDownloadingStatus status;
+            if (_downloadingFilesStatuses.TryGetValue(fileId, out status))
             {
-                return _downloadingFilesStatuses[fileId];
+                return status;
             }
 
             return AttachmentDownloadingStatus.None;
